When several formats are ticked in the model export dialog and one of them fails, the export stops there. The formats after it are never attempted, and the message gives only the error text: it does not say which format failed or that earlier files are already on disk. The formats do not depend on each other, so a locked CSV should not cost the user the XYZ and DAT files. Every ticked format should be attempted, and the closing message should name each failed format with its reason and list the files that were written. Exports without failures should report as they do today.

The export handler runs the ticked formats one after another inside a single try block. The comment at the head of that sequence states the consequence plainly: if one throws, files already written stay, later formats are skipped, and only the failure message is shown. That is an accurate description of the control flow, and it is also the defect. The user ticks a set of independent outputs and gets a prefix of that set, with no hint of where it ended.

The cause is where the catch sits. One handler covers the whole sequence, so an exception from the general CSV leaves the same way as one from the last VTK move. By then the only information left is ex.Message. The label of the format is lost, and although exportedFiles holds the paths already written, the catch does not use it. The success summary sits inside the try, so any exception jumps over it.

Take a base path of C:\out\site with the general CSV, XYZ and DAT ticked, and suppose site_general.csv is held open by another program, so that its exporter probably throws an IOException. Under the present lines the box reads "Export failed: " followed by the system's text. Neither site.xyz nor site.dat is attempted. Someone who does not know the order of the sequence cannot tell that two formats are missing because of a third.

With the new lines the same input records the CSV failure and moves on to XYZ and DAT. The message starts with "Export failed for 1 of 3 format(s):", then a line beginning "CSV (general): " with the same reason, then "2 file(s) written." and the two paths under "Paths:". The user can close the other program and export just that one format again.

The opposite order matters as well. If XYZ succeeds and DAT throws, today site.xyz exists but the box speaks only of failure, so the user may assume nothing is there. Afterwards the box reports 1 of 2 formats failed and lists site.xyz. In both cases the facts are already known when the message is built; they only need to survive until then.

I contain the exception at the level of one format. A small helper takes a label, the failure list and the work to do, and turns an exception into a line of the form "label: message". Each format's body becomes the argument, with its path, counter and file list handling untouched. Seven separate try and catch pairs would behave the same, but they would repeat one rule seven times, and a future eighth format could easily miss it.

A smaller remedy would be to keep stopping at the first failure and merely list the finished files in the catch. That would mend the message but not the lost formats. I see no reason in these blocks for one format to wait on another: each builds its own path from basePath and calls its own exporter. Carrying on is therefore safe as far as this sequence goes, and it is what ticking several boxes suggests.

PDF needs a variant, because that export runs on a worker thread and is awaited. Passing an async lambda as a plain Action would make it async void, and its exceptions would escape the catch. So there is a second helper that takes a function returning a task and awaits it inside the try. I do not add ConfigureAwait(false), so the counter and list updates after the await still resume on the UI thread. The check that throws when there are no models stays; its exception now becomes a PDF failure line instead of ending the whole export.

The counting rule stays put: a file is counted and listed only after its own work is done. For VTK this gives a useful mixed result. Each moved line file is added as it is moved, so if the third move throws, the first two appear under the paths while VTK also appears among the failures. Both statements are true, and the message leaves room for both.

The closing message now has three outcomes. Any failure takes the first branch, with a warning icon when something was written and an error icon when nothing was. With no failures and at least one file, the existing "Export complete." summary follows unchanged. With no failures and no files, "No formats exported." remains. Failures must be tested first, because otherwise a run with two files and one failure would claim to be complete.

One visible difference reaches even a single ticked format. If only XYZ is chosen and it throws, the text changes from "Export failed: reason" to "Export failed for 1 of 1 format(s):", the line "XYZ: reason" and then "No file was completed." I considered keeping the old wording for that case, but a special branch for one format buys little, and naming the format is the point. I say "completed" on purpose, since an exporter that fails midway may leave a partial file behind, and I do not try to clean that up.

The outer catches remain as a safety net. The inner one no longer sees exporter errors, but it still covers the work around the formats, such as preparing the progress window or building the summary, so its comment has to say so. The comment on the PDF model check and the one heading the sequence also become untrue and need rewording, as does the overview at the top, which mentions only the files written.

A common cause, such as a folder that refuses writes, will probably make every format fail. The result is one box with a line per format, not a chain of boxes, because failures are gathered and shown once at the end. The window that opens this dialog only passes the project service and the project to the constructor, and neither the constructor nor its arguments change.

Tests should pin the helpers first: work that throws adds exactly one line with its label and message and does not rethrow, work that succeeds adds nothing, and the awaited variant catches an exception raised after its first await as well as before it. By hand I would hold site_general.csv open, tick that format with XYZ and DAT, and check that both other files appear and are listed. A run without failures should show the old summary, and an inversion without models should report PDF while the remaining formats still run.

@@ -5,7 +5,8 @@
  * rebuilds a short text preview. Export builds a save-dialog filter from the ticked formats and
  * strips the extension from the chosen file name. It derives every output path from that base,
  * then calls the exporters in a fixed order. PDF export runs on a worker thread while a progress
- * window reports per-model progress, and a summary lists the files written.
+ * window reports per-model progress. A format that fails does not stop the ones after it; the
+ * closing summary lists the files written and names each failed format with its reason.
  */
 using Ookii.Dialogs.Wpf;
 using System;
@@ -193,6 +194,8 @@
                 // separately.
                 int exportedCount = 0;
                 var exportedFiles = new List<string>();
+                // One "format: reason" line for each ticked format that threw, in export order.
+                var failures = new List<string>();
 
                 // Declared outside the try so the finally block can close it whatever the outcome.
                 SimpleProgressWindow pdfProgress = null;
@@ -218,17 +221,18 @@
                         });
                     }
 
-                    // Formats are written in this order. If one throws, files already written
-                    // stay, later formats are skipped, and only the failure message is shown.
-                    if (exportLeapfrogCsv)
+                    // Formats are written in this order, each as a step of its own. If one throws,
+                    // its reason is kept in failures and the next format still runs; the summary
+                    // below reports the failures together with the files that were written.
+                    if (exportLeapfrogCsv) RunExportStep("CSV", failures, () =>
                     {
                         string path = basePath + ".csv";
                         CSVExporter.ExportModelToCsv(path, _legacyProject, _projectService, null, invName);
                         exportedCount++;
                         exportedFiles.Add(path);
-                    }
-
-                    if (exportGeneralCsv)
+                    });
+
+                    if (exportGeneralCsv) RunExportStep("CSV (general)", failures, () =>
                     {
                         // The _general suffix keeps this file from overwriting the Leapfrog CSV
                         // when both kinds are ticked.
@@ -236,9 +240,9 @@
                         CSVExporter.ExportModelToGeneralCsv(path, _legacyProject, _projectService, null, invName);
                         exportedCount++;
                         exportedFiles.Add(path);
-                    }
-
-                    if (exportPdf)
+                    });
+
+                    if (exportPdf) await RunExportStepAsync("PDF", failures, async () =>
                     {
                         // The PDF uses its own order, by AverageDataID first, unlike the preview's
                         // line-then-distance order.
@@ -249,8 +253,9 @@
                             .ThenBy(m => m.ProfileLocalDistance)
                             .ToList();
 
-                        // Throwing here lands in the catch below, so an inversion with no models
-                        // reports an error instead of producing a report.
+                        // Throwing here is recorded as a PDF failure, so an inversion with no
+                        // models reports an error instead of producing a report, and the formats
+                        // after the PDF still run.
                         if (!modelsForPdf.Any()) throw new InvalidOperationException("No inversion models found for PDF export.");
 
                         string path = basePath + ".pdf";
@@ -270,24 +275,24 @@
 
                         exportedCount++;
                         exportedFiles.Add(path);
-                    }
-
-                    if (exportXyz)
+                    });
+
+                    if (exportXyz) RunExportStep("XYZ", failures, () =>
                     {
                         string path = basePath + ".xyz";
                         XyzExporter.ExportModelToXyz(path, _legacyProject, _projectService, null, invName);
                         exportedCount++;
                         exportedFiles.Add(path);
-                    }
-                    if (exportDat)
+                    });
+                    if (exportDat) RunExportStep("DAT", failures, () =>
                     {
                         string path = basePath + ".dat";
                         XyzExporter.ExportModelToDat(path, _legacyProject, _projectService, null, invName);
                         exportedCount++;
                         exportedFiles.Add(path);
-                    }
-
-                    if (exportKml)
+                    });
+
+                    if (exportKml) RunExportStep("KMZ", failures, () =>
                     {
                         // The exporter returns the paths of the KML files it wrote, which are then
                         // packed into a single KMZ archive.
@@ -317,9 +322,9 @@
                             // the export.
                             try { File.Delete(f); } catch { }
                         }
-                    }
-
-                    if (exportVtk)
+                    });
+
+                    if (exportVtk) RunExportStep("VTK", failures, () =>
                     {
                         string vtkPath = basePath + ".vtk";
                         string targetDir = Path.GetDirectoryName(vtkPath);
@@ -346,11 +351,37 @@
                             exportedFiles.Add(dest);
                             exportedCount++;
                         }
+                    });
+
+                    // Failures are checked first, so a run that wrote some files but lost a format
+                    // is never reported as complete.
+                    if (failures.Count > 0)
+                    {
+                        var sb = new System.Text.StringBuilder();
+                        sb.AppendLine($"Export failed for {failures.Count} of {allTypes.Count} format(s):");
+                        foreach (var failure in failures) sb.AppendLine(failure);
+                        sb.AppendLine();
+
+                        // A failed VTK export can still have files listed here, because each line
+                        // file is counted as soon as it has been moved.
+                        if (exportedCount > 0)
+                        {
+                            sb.AppendLine($"{exportedCount} file(s) written.");
+                            sb.AppendLine();
+                            sb.AppendLine("Paths:");
+                            foreach (var p in exportedFiles) sb.AppendLine(p);
+                        }
+                        else
+                        {
+                            sb.AppendLine("No file was completed.");
+                        }
+
+                        var icon = exportedCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Error;
+                        MessageBox.Show(sb.ToString(), "Export", MessageBoxButton.OK, icon);
                     }
-
-                    // A count of zero happens when VTK was the only format and no line files
-                    // matched.
-                    if (exportedCount > 0)
+                    // Without failures, a count of zero happens when VTK was the only format and no
+                    // line files matched.
+                    else if (exportedCount > 0)
                     {
                         var sb = new System.Text.StringBuilder();
                         sb.AppendLine($"Export complete. {exportedCount} file(s) written.");
@@ -367,8 +398,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Covers failures from any exporter, the PDF model check, and the KMZ and VTK
-                    // file operations.
+                    // Failures inside a format are collected by its export step. This covers the
+                    // work around the steps, such as preparing the progress window or building the
+                    // summary.
                     MessageBox.Show($"Export failed: {ex.Message}", "Export", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 finally
@@ -388,6 +420,41 @@
             catch (Exception ex)
             {
                 MessageBox.Show($"Export failed: {ex.Message}", "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the export of one format. An exception is recorded in failures under the format's
+        /// label instead of being passed on, so the formats after it still run.
+        /// </summary>
+        private static void RunExportStep(string format, List<string> failures, Action export)
+        {
+            try
+            {
+                export();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{format}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Awaited counterpart of RunExportStep for a format that works off the UI thread. Awaiting
+        /// inside the try also catches exceptions raised after the export's first await.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunExportStepAsync(
+            string format,
+            List<string> failures,
+            Func<System.Threading.Tasks.Task> export)
+        {
+            try
+            {
+                await export();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{format}: {ex.Message}");
             }
         }
 
